Storing a child with AddChild does not keep the parent links right. The child's GetParent does not return the node that now holds it unless the caller sets it separately, and a child replaced in its slot still names its former holder. Walking up the tree can then disagree with walking down it. After AddChild, both directions should agree for the stored child and the displaced one.

A node keeps two views of the tree: the m_parent field, which SetParent assigns and nothing more, and the m_children array. AddChild ends by writing n into m_children[i] and does nothing with parent links. The two views agree only if every caller pairs AddChild with SetParent, and remembers to clear the link of whatever sat in the slot before. The parser probably does the first half when it builds the tree; whether anything does the second half still has to be checked.

Take a fresh node P and two fresh nodes A and B. Today P.AddChild(A, 0) puts A in slot 0, but A.GetParent() is still null. If the caller also runs A.SetParent(P) and then P.AddChild(B, 0), slot 0 holds B while A.GetParent() still returns P, a parent that no longer has it. With the new lines the first call makes A.GetParent() return P, and the second makes B.GetParent() return P and A.GetParent() return null. A caller that already sets the parent to the same node before or after AddChild gets the result it gets today.

I fix this in AddChild because it is where a slot changes hands, and only there are both the incoming and the outgoing child known. Having SetParent insert into the child array would not work, since it receives no index. The occupant is read just before the store and then goes to a small private helper, ReleaseChild. The links are reached through AbstractNode with an as conversion, so an INode of some other class is stored as before and its link is left alone.

Clearing the old link needs care. If A sits in slots 0 and 1 and slot 0 is overwritten, A is still a child, so the helper scans the array and leaves the link when it finds A again. The same scan covers storing A over itself. If A has meanwhile been given to another node Q, its m_parent is Q, and the helper returns without touching it. Storing null releases the occupant and links nothing. A negative index still fails on array access or allocation, before any link changes. What I leave alone is the other holder: when A is added to Q while P still has it in a slot, A's parent becomes Q and P's array keeps its entry, because emptying slots elsewhere would alter a tree the caller did not pass in.

One difference is noticeable: a child whose parent was deliberately set to some other node before AddChild now points at the node it was added to. Calling SetParent afterwards still overrides that. Tests should pin down the link after a plain add, the cleared link after a replacement, the kept link when the child remains in a second slot or is stored again in its own, and the untouched link when another node has taken the child over.

@@ -39,6 +39,24 @@
 		public void SetParent( INode n ){		
 			m_parent = n;
 		}
+
+		/// <summary>
+		/// Called by AddChild for the child that has just lost its slot. The link is cleared only
+		/// when it points at this node and no other slot still holds the child, so a child that is
+		/// stored again or already taken over by another parent keeps its link.
+		/// </summary>
+		///<paramref name="old" cref="SelsaRo.U8.Framework.NEP.INode"></paramref>
+		private void ReleaseChild( INode old ){
+			AbstractNode node = old as AbstractNode;
+			if( node == null || node.m_parent != this )
+				return;
+			for( int i = 0; i < m_children.Length; ++i )
+			{
+				if( m_children[i] == old )
+					return;
+			}
+			node.SetParent( null );
+		}
 		///<returns cref="SelsaRo.U8.Framework.NEP.INode"></returns>
 		public INode GetParent(){	
 			return m_parent;
@@ -57,7 +75,15 @@
 				System.Array.Copy( m_children,0,c,0,m_children.Length );
 				m_children = c;
 			}
+			INode old = m_children[i];
 			m_children[i]=n;
+
+			// Keep the parent links in step with the array: the displaced child lets go of this
+			// node first, then the stored child is linked to it.
+			ReleaseChild( old );
+			AbstractNode child = n as AbstractNode;
+			if( child != null )
+				child.SetParent( this );
 		}
 		///<paramref name="i" cref="int"></paramref>
 		///<returns cref="SelsaRo.U8.Framework.NEP.INode"></returns>
